Code that handles job and editor events receives a single event number and has no way to ask what kind of event it is. A handler interested only in node editing, or only in mouse mode changes, must keep its own list of numbers. The numbering does not run in tidy groups, so such lists are easy to get wrong and fall behind as events are added. Callers should be able to get the broad kind of any job event from one place, with aliases agreeing with their originals and unnamed numbers recognisable as such. Existing names and numbers must stay as they are.

LECJobEventType is a flat list of numbers. It covers very different things: opening and closing jobs, changes to objects, edits to single nodes, switches of mouse mode. The type says nothing about which of these an event belongs to, so a receiver that wants all node edits has to spell them out itself.

The event type is what travels with a notification: the LECJobEventArgs constructor takes a LECJobEventType alongside an object array and a parent object. Whoever receives those arguments probably branches on that value, and the value is the natural thing to ask for its kind. I therefore want the answer to hang off the enumeration, not off the event arguments.

The tempting shortcut is a numeric range, and the present numbering defeats it. OnObjectTransform is 20 and OnObjectDelete is 23, both about whole objects, but On3DModelTransform and On3DViewportTransform sit between them at 21 and 22. Segment and node events start at 25 with OnObjectSegmentSelect and run to OnObjectNodeDelete at 34, and then OnObjectGroup at 35 returns to whole objects.

The same happens further on. OnOpenFileRequest is 43, directly after OnZoomMouseMode at 42, although it concerns files and jobs and not the mouse. Then JOB_CLOSE_ACTIVE opens a run of job members at 44. Any handler that tests for "37 and up" to catch mouse modes also catches opening a file and closing a job. That is the mistake I expect people to make with the enumeration as it stands.

Renumbering into neat blocks would make ranges work, but it is not available. The summary on the enumeration already says that new events are appended to preserve existing values, and other code or stored integers may well depend on them. So the grouping has to live beside the numbers, and no member changes its name or value.

I considered turning the type into flags, so that a mask would select a group, and that fails for the same reason: it needs new numbers. An attribute on each member is another option, but it has to be read back by reflection through the member's field, and with aliases a value does not lead to one definite field. A plain switch on the value avoids that question completely.

So I add a second enumeration, LECJobEventCategory, with Job, Selection, Object, View3D, Node, MouseMode and Layer, plus None and Unknown. An extension method, GetCategory, maps an event to one of them. It lists each event by name instead of testing ranges, which is longer, but a reader can find any event and see where it goes, and the interleaved numbers cease to matter.

Aliases shape how the switch is written. ObjectMoved is defined as OnObjectTransform, so both are 20, and a switch that listed both would not compile. I use only the original name in each case label. Since the switch works on the value, the alias gets the right answer without being mentioned: ObjectMoved and OnObjectTransform both give Object, and ObjectsGrouped gives the same result as OnObjectGroup.

Take ObjectsGrouped as an input. Today it is just 35, one above OnObjectNodeDelete, and a handler that treats 25 through 36 as node editing would wrongly accept it. With the new method it gives Object, while OnObjectNodeDelete gives Node. Likewise OnOpenFileRequest, 43, gives Job and OnZoomMouseMode, 42, gives MouseMode, even though they are neighbours.

Unnamed integers need a decision, because C# lets any int be cast to the enumeration. The number 53 is the one hole in the sequence, and a value from a newer component could also lie above 63. I return Unknown for these instead of throwing, since a handler that merely wants to filter should not fail on an event it does not know. Unknown is -1 and None is 0, so EventNone, which is a legitimate value, stays distinguishable from a number nobody has named.

A few placements are judgement. Segment events go with Node, because selecting a segment and selecting a node are both edits below the level of the object, and a separate group for two events would only make handlers check twice. TRACK_GRAPHIC_NONE goes with the MOUSE_ members, which it directly follows; that is an inference from its position and name, and it should be checked against whoever raises it. The two 3D transforms get their own group, because a viewport transform probably does not alter an object at all.

The weakness of a switch is that it can fall behind. Someone who appends an event and forgets it here gets Unknown, with no compiler error. I extend the summary on the enumeration to say that a new event also needs a case in GetCategory, and put short notes where the group departs from what the neighbouring numbers suggest. The summary above the members from 44 on also gets a mention of the gap at 53, which matters now that the gap has a visible result.

Nothing changes for present callers. The integers are untouched, the constructor of LECJobEventArgs still accepts the same type, and no existing code calls the new method until someone chooses to. The one compile-time risk is another type in the same namespace already using one of the new names, which is unlikely but quick to confirm with a build.

A test should walk every value returned by Enum.GetValues for LECJobEventType and assert that none gives Unknown, since that catches a forgotten case at once. Beyond that it should pin the boundaries where numbers and groups disagree: 20 to 23, 24 and 25, 34 and 35, 42 to 44. It should also check that ObjectMoved matches OnObjectTransform, that EventNone gives None, and that 53 and 64 both give Unknown.

@@ -3,7 +3,8 @@
  * replies, job and editor events, and option groups. Several members are aliases that share a
  * number with an earlier member, so the alias and the original compare equal and convert to the
  * same integer. Enum.ToString returns only one name when several share a value, so code should
- * compare values rather than names.
+ * compare values rather than names. Job and editor events can also be sorted into broad groups with
+ * GetCategory; an alias always falls in the same group as the original.
  */
 namespace CalriNo.MarkerLib.NET
 {
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Event numbers are contiguous from 0 to 43; keep new events appended to preserve existing
-	/// values.
+	/// values, and give each new event a case in LECJobEventTypeExtensions.GetCategory. Numbers do
+	/// not follow the groups, so do not test for a group with a numeric range.
 	/// </summary>
 	public enum LECJobEventType : int
 	{
@@ -107,11 +109,17 @@
 		ObjectModified = OnObjectPropertyChanged,
 		OnObjectTransform = 20,
 		ObjectMoved = OnObjectTransform,
+		/// <summary>
+		/// The two 3D transforms are in the View3D group, although object events surround them.
+		/// </summary>
 		On3DModelTransform = 21,
 		On3DViewportTransform = 22,
 		OnObjectDelete = 23,
 		ObjectDeleted = OnObjectDelete,
 		OnObjectBreakApart = 24,
+		/// <summary>
+		/// Segment events share the Node group with the node events that follow.
+		/// </summary>
 		OnObjectSegmentSelect = 25,
 		OnObjectSegmentPropertyChange = 26,
 		OnObjectNodeSelect = 27,
@@ -122,6 +130,9 @@
 		OnObjectNodeJoin = 32,
 		OnObjectNodePaste = 33,
 		OnObjectNodeDelete = 34,
+		/// <summary>
+		/// Grouping and ungrouping act on whole objects, so they are in the Object group, not Node.
+		/// </summary>
 		OnObjectGroup = 35,
 		ObjectsGrouped = OnObjectGroup,
 		OnObjectUngroup = 36,
@@ -132,15 +143,124 @@
 		OnInflectionEditMouseMode = 40,
 		OnPanNodeEditMouseMode = 41,
 		OnZoomMouseMode = 42,
+		/// <summary>
+		/// In the Job group, unlike the mouse modes just above.
+		/// </summary>
 		OnOpenFileRequest = 43,
 		/// <summary>
 		/// Each member from 44 on has its own explicit number and none of them is an alias, even
-		/// where several share a line.
+		/// where several share a line. The number 53 is not assigned.
 		/// </summary>
 		JOB_CLOSE_ACTIVE = 44, JOB_CLOSE_OTHERS = 45, JOB_FORCERESETTIMERS_ACTIVE = 46, JOB_FORCERESETTIMERS_ALL = 47, JOB_FORCE_CLOSE_ALLWITHOUTCHECK = 48,
 		JOB_FULLRESET_ACTIVE = 49, JOB_FULLRESET_ALL = 50, JOB_SEND_ACTIVE = 51, JobModified = 52,
 		LayerAdded = 54, LayerDeleted = 55, LayerModified = 56, MOUSE_ELLIPSE = 57, MOUSE_GRAPHIC_TEXT = 58,
 		MOUSE_LINE = 59, MOUSE_NONE = 60, MOUSE_POLYLINE = 61, MOUSE_RECT = 62, TRACK_GRAPHIC_NONE = 63,
+	}
+
+	/// <summary>
+	/// Broad groups of LECJobEventType, for handlers that care about a kind of event.
+	/// </summary>
+	public enum LECJobEventCategory : int
+	{
+		/// <summary>
+		/// Unknown is for numbers that LECJobEventType does not name; EventNone gives None.
+		/// </summary>
+		Unknown = -1,
+		None = 0,
+		Job = 1,
+		Selection = 2,
+		Object = 3,
+		View3D = 4,
+		Node = 5,
+		MouseMode = 6,
+		Layer = 7,
+	}
+
+	public static class LECJobEventTypeExtensions
+	{
+		/// <summary>
+		/// The cases use only the original name of each event; an alias has the same value and so
+		/// reaches the same case.
+		/// </summary>
+		public static LECJobEventCategory GetCategory(this LECJobEventType eventType)
+		{
+			switch (eventType)
+			{
+				case LECJobEventType.EventNone:
+					return LECJobEventCategory.None;
+				case LECJobEventType.OnJobActivate:
+				case LECJobEventType.OnJobCloseQuery:
+				case LECJobEventType.OnMultipleJobsClose:
+				case LECJobEventType.OnJobOpened:
+				case LECJobEventType.OnJobSave:
+				case LECJobEventType.OnJobSaveToLaserSystem:
+				case LECJobEventType.OnJobSaved:
+				case LECJobEventType.OnJobClose:
+				case LECJobEventType.OnJobClosing:
+				case LECJobEventType.OnJobClosed:
+				case LECJobEventType.OnJobPropertyChanged:
+				case LECJobEventType.OnJobUndo:
+				case LECJobEventType.OnJobRedo:
+				case LECJobEventType.OnOpenFileRequest:
+				case LECJobEventType.JOB_CLOSE_ACTIVE:
+				case LECJobEventType.JOB_CLOSE_OTHERS:
+				case LECJobEventType.JOB_FORCERESETTIMERS_ACTIVE:
+				case LECJobEventType.JOB_FORCERESETTIMERS_ALL:
+				case LECJobEventType.JOB_FORCE_CLOSE_ALLWITHOUTCHECK:
+				case LECJobEventType.JOB_FULLRESET_ACTIVE:
+				case LECJobEventType.JOB_FULLRESET_ALL:
+				case LECJobEventType.JOB_SEND_ACTIVE:
+				case LECJobEventType.JobModified:
+					return LECJobEventCategory.Job;
+				case LECJobEventType.OnSelect:
+				case LECJobEventType.OnClearSelection:
+					return LECJobEventCategory.Selection;
+				case LECJobEventType.OnObjectAdd:
+				case LECJobEventType.OnObjectIndexChange:
+				case LECJobEventType.OnBeforeObjectPropertyBrowse:
+				case LECJobEventType.OnObjectPropertyChanged:
+				case LECJobEventType.OnObjectTransform:
+				case LECJobEventType.OnObjectDelete:
+				case LECJobEventType.OnObjectBreakApart:
+				case LECJobEventType.OnObjectGroup:
+				case LECJobEventType.OnObjectUngroup:
+					return LECJobEventCategory.Object;
+				case LECJobEventType.On3DModelTransform:
+				case LECJobEventType.On3DViewportTransform:
+					return LECJobEventCategory.View3D;
+				case LECJobEventType.OnObjectSegmentSelect:
+				case LECJobEventType.OnObjectSegmentPropertyChange:
+				case LECJobEventType.OnObjectNodeSelect:
+				case LECJobEventType.OnObjectNodeAdd:
+				case LECJobEventType.OnObjectNodeOffset:
+				case LECJobEventType.OnObjectNodeReverseCurve:
+				case LECJobEventType.OnObjectNodeBreakApart:
+				case LECJobEventType.OnObjectNodeJoin:
+				case LECJobEventType.OnObjectNodePaste:
+				case LECJobEventType.OnObjectNodeDelete:
+					return LECJobEventCategory.Node;
+				case LECJobEventType.OnArrowMouseMode:
+				case LECJobEventType.OnPanMouseMode:
+				case LECJobEventType.OnNodeEditMouseMode:
+				case LECJobEventType.OnInflectionEditMouseMode:
+				case LECJobEventType.OnPanNodeEditMouseMode:
+				case LECJobEventType.OnZoomMouseMode:
+				case LECJobEventType.MOUSE_ELLIPSE:
+				case LECJobEventType.MOUSE_GRAPHIC_TEXT:
+				case LECJobEventType.MOUSE_LINE:
+				case LECJobEventType.MOUSE_NONE:
+				case LECJobEventType.MOUSE_POLYLINE:
+				case LECJobEventType.MOUSE_RECT:
+				case LECJobEventType.TRACK_GRAPHIC_NONE:
+					return LECJobEventCategory.MouseMode;
+				case LECJobEventType.LayerAdded:
+				case LECJobEventType.LayerDeleted:
+				case LECJobEventType.LayerModified:
+					return LECJobEventCategory.Layer;
+				default:
+					return LECJobEventCategory.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
